The OPC driver only tells its callers whether it is open. When opening fails, the reason goes to the error log and the caller gets a bare false, so nothing useful can be shown to the operator. When it is open, nobody can ask which server the connection belongs to, or notice that the project has since been set to a different server while reads and writes still go to the old one. Callers should be able to get all three from the driver. Opening, closing, reading and writing must otherwise behave as they do now.

The driver's whole public view of its connection is one boolean. Open passes the result of CurrentlySelectedOpcServer straight into Connect, sets mIsOpen and returns it. The ProgID is never stored, so once Connect returns, the driver itself no longer knows what it connected with. IsOpen answers yes or no, and there is nothing beside it to say to what.

The failure path loses information in the same way. The catch block takes e.Message into a local called text, hands it to the error logger and clears the flag, so Open returns false. The text is already in hand there, but it goes no further than the log. A caller that wants to tell the operator why the connection did not come up can only say that it did not.

The third gap follows from the first. The ProgID lives in a project parameter, and a parameter can be altered after the connection is made. From then on the project names one server while the open connection belongs to another, and mIsOpen stays true throughout. Without the ProgID that was actually used, neither the driver nor its callers can make the comparison.

So I keep two more pieces of state next to mIsOpen: mConnectedServer and mLastOpenError, both starting as empty strings. ConnectedServer and LastOpenError expose them read-only, and IsServerSelectionOutdated compares the present selection with the remembered one. In Open the selection goes into a local first, so the value passed to Connect and the value remembered are the same one. Asking for the selection a second time after Connect would leave room for the two to differ.

Take a project set to "Plant.OpcServer.1". Today a successful Open returns true, and if the parameter then becomes "Plant.OpcServer.2", IsOpen is still true and that is all anyone can learn. With the new members, ConnectedServer gives "Plant.OpcServer.1" both before and after the parameter changes, while IsServerSelectionOutdated goes from false to true. IsOpen remains true, because the old connection really is still up.

Now take a Connect that throws with the message "Server not registered". Today Open logs it and returns false. It still does exactly that, but LastOpenError then holds "Server not registered" and ConnectedServer is empty. A later Open that succeeds sets LastOpenError back to empty, so a stale reason never sits beside a working connection.

I considered letting Open throw, or letting the driver reconnect by itself when the selection changes. The first breaks the stated contract that success is reported as a flag. The second would move reads and writes to another server in the middle of whatever the caller is doing, which is a decision for the caller. Reporting the mismatch and leaving Close and Open to the caller is the smaller step, and it changes nothing for code that does not ask.

Close needs matching care. Its finally block clears mIsOpen even if Disconnect throws, and ConnectedServer has to be cleared in the same spot, or a closed driver would still name a server. I leave LastOpenError alone there on purpose: a caller may well tidy up with Close after a failed Open and only then show the reason. The same pairing applies in the catch block, since an Open on an already open driver can fail and turn the flag to false.

The comparison ignores case, because ProgIDs are registry names and Windows does not distinguish their case; "plant.opcserver.1" should not be announced as a different server. The static string.Equals also copes with a null on either side. When the driver is not open the answer is false, since there is no connection to be out of date. I make this a method rather than a property because it consults the project parameter on each call while the driver is open, and an exception from that lookup would reach the caller, unlike in Open, where the catch covers it.

Compatibility is simple. The transport handler builds the driver with the two-argument constructor and has a field typed as OpcDriver, and the OPC command casts its driver to OpcDriver, so both can reach the new members directly. I put them on the class and not on IDriver, because other drivers probably implement that interface and have no ProgID to report. The constructor signature, the return value of Open and the logging call all stay as they are. The comment at the top of the file and the summary on Open describe this state, so they need to mention the new parts.

A test with a fake IOpcFunctions and a fake parameter source should pin down five things: a successful open reports the ProgID that Connect received; a failed open returns false and keeps the exception's message; a following success empties it; Close clears the server name even when Disconnect throws, while the exception still comes out; and changing the parameter while open flips the outdated answer, whereas a change of case alone, or any change while closed, does not.

@@ -1,8 +1,10 @@
 /*
  * Adapts the OPC communication manager to the driver interface. Open connects to the server ProgID
- * held in a project parameter and reports success as a flag instead of throwing. Close disconnects
- * and always clears the open flag. Read and Write pass straight through, so their errors come from
- * the manager.
+ * held in a project parameter and reports success as a flag instead of throwing; the message of a
+ * failed attempt is kept for the caller. While open, the driver remembers the ProgID it connected
+ * with, so that a later change of the project parameter can be noticed. Close disconnects and
+ * always clears the open flag and the remembered ProgID. Read and Write pass straight through, so
+ * their errors come from the manager.
  */
 using DRASATOR.DTMLib.Drivers;
 using Ixmetia.DTMKit.Trace;
@@ -16,6 +18,12 @@
         private IOpcFunctions mOpcCommunicationManager;
 
         private bool mIsOpen = false;
+
+        // ProgID handed to the last successful Connect; empty while the driver is not open.
+        private string mConnectedServer = "";
+
+        // Message of the last Open if it failed; empty otherwise.
+        private string mLastOpenError = "";
 
         public OpcDriver(IOpcFunctions opcFunctions, IParameters parameterManager)
         {
@@ -67,27 +75,70 @@
             finally
             {
                 mIsOpen = false;
+                mConnectedServer = "";
             }
         }
 
         /// <summary>
         /// Any exception from Connect is logged with its message and turned into a false result.
+        /// The message then stays available in LastOpenError; after a success, ConnectedServer
+        /// holds the ProgID that was used.
         /// </summary>
         public bool Open()
         {
             try
             {
-                mOpcCommunicationManager.Connect(CurrentlySelectedOpcServer());
+                string selectedOpcServer = CurrentlySelectedOpcServer();
+
+                mOpcCommunicationManager.Connect(selectedOpcServer);
                 mIsOpen = true;
+                mConnectedServer = selectedOpcServer;
+                mLastOpenError = "";
             }
             catch (System.Exception e)
             {
                 string text = e.Message;
                 KitLogger.GetErrorLogger().Error(text, e);
                 mIsOpen = false;
+                mConnectedServer = "";
+                mLastOpenError = text;
             }
 
             return mIsOpen;
+        }
+
+        /// <summary>
+        /// Tells whether the project now selects another server than the one this driver is
+        /// connected to. The driver does not reconnect by itself; the caller has to Close and Open
+        /// it. Always false while the driver is not open. ProgIDs are compared without regard to
+        /// case.
+        /// </summary>
+        public bool IsServerSelectionOutdated()
+        {
+            if (!mIsOpen)
+            {
+                return false;
+            }
+
+            return !string.Equals(CurrentlySelectedOpcServer(), mConnectedServer,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ProgID of the server the open connection belongs to; empty while the driver is not open.
+        /// </summary>
+        public string ConnectedServer
+        {
+            get { return mConnectedServer; }
+        }
+
+        /// <summary>
+        /// Reason why the last Open failed; empty if it succeeded or was never called. Close leaves
+        /// it untouched.
+        /// </summary>
+        public string LastOpenError
+        {
+            get { return mLastOpenError; }
         }
 
         public bool IsOpen
